In the default camera run, the offset calculation in UpdateCameraPos is written out twice, once for looping shakes and once for timed ones, and the two start methods repeat the same setup. Any adjustment to how a shake is started or applied has to be made twice and can easily drift. Each should exist only once, with timed and looping shakes behaving exactly as they do today.

UpdateCameraPos splits on whether m_DurationTime is 0. The zero branch adds the X and Z curve values at m_timeCounter to the given position, writes the result to m_CameraTrans and advances the counter by Time.deltaTime. The other branch does exactly the same inside a check that the counter is still below the duration, and otherwise clears m_bShake. The only real difference is when the offset applies, yet the whole calculation is copied. ShakeCurve and StartShakeLoop have the same problem: same loop guard, same field setup, same first UpdateCameraPos call. They differ only in that the loop stores a duration of 0 and then raises m_bLoop.

For the update, I join the two conditions: the offset applies when the duration is 0 or the counter is below it, and in every other case m_bShake clears. I keep the "less than" comparison instead of inverting it into an early return, because the joined condition is then precisely the union of the two old ones, even for an odd duration such as a negative number or NaN. The two comments merge into one that describes both modes.

For the start, a loop is already a shake with duration 0, so StartShakeLoop can call ShakeCurve with 0.0f and then set m_bLoop. A private helper for the setup would also work, but it would leave the guard in both methods and add a third method for very little. The order matters: ShakeCurve returns early when m_bLoop is set, so raising the flag first would stop the loop from ever starting. If a loop is already running, ShakeCurve returns without touching anything and setting m_bLoop to true again has no effect, so the second guard is not needed. Since StartShakeLoop now depends on ShakeCurve, a subclass overriding ShakeCurve would affect loops too; there is probably none, but that still has to be checked.

Take a timed shake of 0.5 with a constant frame time of 0.25, a base x of 10 and a curve value of 0.3 at time 0. Under both versions the start call puts x at 10.3 and moves the counter to 0.25, the next update samples at 0.25 and moves it to 0.5, and the one after that finds 0.5 not below 0.5, clears m_bShake and leaves the position alone. For a loop whose counter has reached 7, the present code takes the zero branch and samples at 7; the new condition is true through its first half and does the same.

A test should pin down those two sequences, plus a second StartShakeLoop or a ShakeCurve call during a loop leaving the shake ID, counter and position as they were. It should also cover ShakeCurve called directly with 0, which today shakes without an end but does not raise m_bLoop, so a later start can replace it; that stays so. The public signatures do not change, and CCameraRun, which creates this class with new CCameraRunDEF( Parent ), needs no adjustment.

@@ -35,14 +35,8 @@
 
 	public override void StartShakeLoop(int ShakeID)
 	{
-		if (m_bLoop)
-			return;
-
-        m_ShakeID = ShakeID;
-        m_DurationTime = 0.0f;
-		m_bShake = true;
-        m_timeCounter = 0.0f;
-		UpdateCameraPos(m_ParentCameraAction.m_CameraTrans.position);
+		// ShakeCurve checks m_bLoop, so the flag may only be set after the call.
+		ShakeCurve(ShakeID, 0.0f);
 		m_bLoop = true;
 	}
 	
@@ -55,8 +49,9 @@
 	public override void  UpdateCameraPos(Vector3 CameraPos)
 	{
         // A duration of 0 marks loop mode, where the curves keep being sampled past their end with
-        // no stop.
-        if (m_DurationTime == 0.0f)
+        // no stop. Otherwise, once the counter reaches the duration, the shake flag clears and the
+        // position is left unchanged.
+        if (m_DurationTime == 0.0f || m_timeCounter < m_DurationTime)
         {
             Vector3 Pos;
 
@@ -68,22 +63,6 @@
             m_timeCounter += Time.deltaTime;
         }
         else
-        {
-            // Once the counter reaches the duration, the shake flag clears and the position is
-            // left unchanged.
-            if (m_timeCounter < m_DurationTime)
-            {
-                Vector3 Pos;
-
-                Pos = CameraPos;
-                Pos.x += m_ParentCameraAction.m_ShakesPosX[m_ShakeID].Evaluate(m_timeCounter);
-                Pos.z += m_ParentCameraAction.m_ShakesPosZ[m_ShakeID].Evaluate(m_timeCounter);
-
-                m_ParentCameraAction.m_CameraTrans.position = Pos;
-                m_timeCounter += Time.deltaTime;
-            }
-            else
-                m_bShake = false;
-        }
+            m_bShake = false;
 	}
 }
